When a catalogue entry lacks one of the XML attributes the parser needs, on a Function or on one of its Attribute children, parsing dies with a bare null reference error. It names neither the entry nor the missing attribute, so whoever maintains the catalogue has to hunt through it by hand. An incomplete catalogue should still be refused, but with an XmlException whose message lists every missing attribute in the document and says which Function or Attribute lacks it, by position and by name where there is one. Complete catalogues, including ones with empty values, must parse as they do today.

The parser reads four XML attributes from each Function element (Name, FileName, Title and ReturnType) and three from each Attribute child (Name, Type and Title). Every read has the same shape: index the node's attribute collection by name and take InnerText at once. The indexer returns null for a name that is not there, so the next member access throws a NullReferenceException. The present comment says as much: each element must carry every attribute read here.

The requirement itself is reasonable; the way it is enforced is the weak point. The rule holds only because a null happens to be dereferenced, and the resulting error carries the runtime's generic text. With seven reads inside two nested loops, that text says nothing about which entry or which attribute is at fault. The service that consumes the list takes it from the standard path and loads an assembly for a record's FileName, so a broken catalogue is probably met at a point where a clear message matters.

One option is to be lenient and put an empty string in for whatever is missing. The record fields do start out as String.Empty, so the code almost invites it. I reject that because a record with no FileName would go on to the assembly loading step and fail there, further from the cause. An existing test also expects this method to throw on some input, and quietly accepting incomplete entries could break that expectation. Refusing the catalogue stays the right outcome.

The next question is whether to stop at the first gap or to gather them all. A catalogue is edited by hand or by some tool, and one slip is often repeated across entries. Stopping at the first means fixing one attribute, running again and finding the next. Collecting the problems in a list costs little, because the loops already visit every element, so I keep going to the end of the document and throw once.

To keep going, each read needs a value to return when the attribute is absent. An empty string serves, since it is only a filler: if anything lands in the problem list, the method throws before returning data, so no caller ever receives a half-filled record. The check therefore belongs directly before the return, after both loops have finished. A small private helper does the lookup, notes the gap and returns either the InnerText or the filler, which replaces all seven direct reads with one consistent rule.

For the exception type I choose XmlException. It comes from System.Xml, the library this class already builds on, and it is what XmlDocument raises for text that is not well formed. A caller who wants to handle a bad catalogue can then catch a single type for both kinds of fault. An ArgumentException would also be defensible, but it would split those two cases for no gain. Anyone who catches NullReferenceException specifically would notice the difference; that seems unlikely, and the test I know of accepts any exception.

The message has to locate the element. XmlDocument nodes do not carry line numbers, so I cannot point to a line without changing how the document is loaded, which is more than this needs. Position plus name is enough: the tag name, a one-based index in the order the nodes were selected, and the value of Name in quotes when it is present and not empty. For an Attribute child the description of its Function comes first, because a position such as Attribute 1 is ambiguous on its own.

Take a catalogue with a single Function that has Name="Resize", FileName="Resize.dll" and Title="Resize picture" but no ReturnType. Under the present lines the first three reads succeed, the fourth indexes to null, and a NullReferenceException comes out. Under the new lines the fourth read notes a problem, the loop finishes, and an XmlException is thrown whose message has a heading line followed by "Function 1 ('Resize') has no ReturnType attribute."

Now suppose that same Function is complete, a second one has no Name, and the second one's first Attribute child is called Width but has no Type. Today the parse stops at the missing Name and the other gap stays hidden until the first is mended. With the new lines the message carries both: "Function 2 has no Name attribute." and then "Function 2, Attribute 1 ('Width') has no Type attribute." The order follows the document, so the list can be worked through from top to bottom.

Missing and empty have to stay distinct. Title="" yields an empty InnerText today and the record is accepted, and that must remain so, because a function without a title may be perfectly deliberate. The helper tests only for null, so an empty value passes through untouched. An empty Name is likewise accepted; it is merely left out of the element's description, where a pair of bare quotes would help nobody.

Several neighbouring behaviours need no change. The selection of Function nodes directly under Functions is the same, so another root still gives an empty list, with no problems noted. A Function without an Attributes child never enters the inner loop and keeps its empty list. The comment that explains the null dereference becomes false, so it has to give way to one describing the collection of problems, and the file header and the method should state the new contract.

Tests should pin down each of the seven attributes missing in turn, checking for XmlException and for the attribute's name in the message. One case should combine gaps in two Functions and an Attribute child and expect all of them in a single message, in document order. Another should confirm that empty values still parse. I would check the positions with a fault in the second element rather than the first, since that is where an error between zero-based and one-based counting shows clearly.

@@ -3,7 +3,8 @@
  * Box.xml under the Program Files WorkBox folder, keeps its text, and turns each Function element
  * into a WBPudelkoXmlFunctionData whose Attribute children become
  * WBPudelkoXmlFunctionAttributeData entries. GetWBPudelkoXmlFunctionsData works on any string and
- * needs no file.
+ * needs no file. A catalogue in which an element lacks a required XML attribute is rejected with
+ * a message that lists every gap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
       return GetWBPudelkoXmlFunctionsData(LoadFile(this.StdPath)); 
     }
 
+    // Throws an XmlException when any Function or Attribute lacks an XML attribute read here. The
+    // message names all of them, so a catalogue can be mended in one pass. An attribute that is
+    // present but empty is accepted.
     public List<WBPudelkoXmlFunctionData> GetWBPudelkoXmlFunctionsData(String xmlToParse)
     {
       var doc = new XmlDocument();
@@ -52,29 +56,64 @@
       // yields an empty list.
       var functions = doc.SelectNodes(@"/Functions/Function");
       var data = new List<WBPudelkoXmlFunctionData>();
+      // Missing XML attributes are gathered over the whole document and reported together below.
+      var problems = new List<String>();
       for (int i = 0; i < functions.Count; i++)
       {
         var function = functions[i];
+        var functionPlace = DescribeElement(function, i);
         var fd = new WBPudelkoXmlFunctionData();
-        // A missing XML attribute makes the indexer return null and InnerText throws, so each
-        // Function and Attribute must carry every attribute read here.
-        fd.Name = function.Attributes["Name"].InnerText;
-        fd.FileName = function.Attributes["FileName"].InnerText;
-        fd.Title = function.Attributes["Title"].InnerText;
-        fd.ReturnType = function.Attributes["ReturnType"].InnerText;
+        fd.Name = ReadRequiredAttribute(function, "Name", functionPlace, problems);
+        fd.FileName = ReadRequiredAttribute(function, "FileName", functionPlace, problems);
+        fd.Title = ReadRequiredAttribute(function, "Title", functionPlace, problems);
+        fd.ReturnType = ReadRequiredAttribute(function, "ReturnType", functionPlace, problems);
         // A Function with no Attributes child keeps an empty list rather than null.
         var attributes = function.SelectNodes(@"./Attributes/Attribute");
         for (int j = 0; j < attributes.Count; j++)
         {
           var attribute = attributes[j];
-          var attributeName = attribute.Attributes["Name"].InnerText;
-          var attributeType = attribute.Attributes["Type"].InnerText;
-          var attributeTitle = attribute.Attributes["Title"].InnerText;          
+          // The position of an Attribute only means something together with its Function.
+          var attributePlace = functionPlace + ", " + DescribeElement(attribute, j);
+          var attributeName = ReadRequiredAttribute(attribute, "Name", attributePlace, problems);
+          var attributeType = ReadRequiredAttribute(attribute, "Type", attributePlace, problems);
+          var attributeTitle = ReadRequiredAttribute(attribute, "Title", attributePlace, problems);
           fd.AddAttribute(attributeName, attributeType, attributeTitle);
         }
         data.Add(fd);
       }
+      // Records with gaps hold filler values, so nothing is returned once a problem was noted.
+      if (problems.Count > 0)
+      {
+        throw new XmlException("The function catalogue is incomplete:" + Environment.NewLine
+          + String.Join(Environment.NewLine, problems.ToArray()));
+      }
       return data; 
+    }
+
+    // Returns the value of an XML attribute that must be there. When it is missing, the gap is
+    // added to problems and an empty string is returned, so that the rest can still be checked.
+    private static String ReadRequiredAttribute(XmlNode element, String attributeName,
+      String place, List<String> problems)
+    {
+      var xmlAttribute = element.Attributes[attributeName];
+      if (xmlAttribute == null)
+      {
+        problems.Add(place + " has no " + attributeName + " attribute.");
+        return String.Empty;
+      }
+      return xmlAttribute.InnerText;
+    }
+
+    // Describes an element by its tag and one-based position, followed by its Name if it has one.
+    private static String DescribeElement(XmlNode element, int index)
+    {
+      var place = element.Name + " " + (index + 1);
+      var nameAttribute = element.Attributes["Name"];
+      if (nameAttribute != null && nameAttribute.InnerText.Length > 0)
+      {
+        place += " ('" + nameAttribute.InnerText + "')";
+      }
+      return place;
     }
   }
 
